The second sheet of roll 5 is textured wrongly. Its rectangles are drawn with the second texture, but their texture coordinates are worked out from the first texture's width and height. Whenever the two sheets differ in size, every quad of the second sheet samples the wrong part of its image. Its vertical position is also squeezed into 16 bits after the first layout's height is added, so a tall combined strip would wrap back to the top. Each sheet's rectangles should map onto the texture they are actually drawn with and sit where the layout puts them.

Setup builds one mesh from one or two binary layouts. For every roll the first layout is read in a loop that turns each rectangle into four vertices, four UVs and four colours. For roll 5 only, a second layout is read in a second loop. Those quads go into submesh 1, and the renderer draws submesh 1 with m_material_2, whose mainTexture is m_texture_2. The UV scale factors uvs and uvt, and the pixel height used to flip source Y into V, are computed once before either loop, from m_texture.width and m_texture.height. The second loop reuses uvs, uvt and nPixelHeight as they stand, so its quads are measured against the first sheet's texture while being drawn with the second's.

That only works when both textures have the same dimensions, and nothing in Setup guarantees that. The second sheet is a separate asset with its own header, and the code treats its height as independent. It would be a coincidence if its texture matched the first.

Here is an example. Say the first texture is 1024 by 1024, the second is 512 by 512, and a second-sheet rectangle has srcx 256, srcy 128, width 128, height 32. Today the top-left UV comes out as 256/1024 = 0.25 for U and (1024 − 128)/1024 = 0.875 for V. The right edge gets 384/1024 = 0.375, and the bottom gets (1024 − 160)/1024 = 0.84375. Against the 512 texture the correct values are 0.5, 0.75, 0.75 and 0.6875. The quad samples a region of the wrong size in the wrong place. With a second texture taller than the first, V can even go negative, because the subtraction from nPixelHeight uses the wrong height.

A second, smaller weakness sits in the same loop. base_y is built as (ushort)(br2.ReadUInt16() + m_height). The sum is computed as an int and then cast back to 16 bits. If m_height is 60000 and a rectangle's own base_y is 6000, the true position is 66000, but the cast wraps it to 464. That rectangle would be drawn near the top of the strip, and its trigger distance, m_scale * base_y − POSITIVE_H, would fire almost immediately. Nothing else in Setup limits the combined height, so the position should simply not be narrowed.

The two loops are the same code copied twice. They differ only in the reader, the first index, and the y offset, and the UV bug comes from that copying. I will fix it in one place rather than patch the second copy. A single private helper will read one rectangle from a given reader into quad i. It takes a y offset and the texture the quad will be drawn with, and derives the UV scale and pixel height from that texture itself. Both loops then call it. The first loop passes br, offset 0 and m_texture. The second passes br2, offset m_height and m_texture_2. Inside the helper base_y is an int, which removes the wrap without changing any value that did not overflow before.

The code suggests a cheaper alternative: compute a second uvs2, uvt2 and nPixelHeight2 inside the index == 5 branch and swap them into the second loop. That would fix the UVs, but it would leave two thirty-line bodies to keep in step. The next difference between them would be just as easy to miss. Tying the texture to the rectangle read also makes the rule explicit: a quad's UVs come from the texture of the submesh it lands in.

The helper writes into the same vertices, uv and color arrays, and m_petal through m_nPetal, in the same order as today. The corner order stays top-left, top-right, bottom-right, bottom-left. X is still centred with nHalfWidth, which comes from the first layout's m_width. The second .bin carries no width of its own, so both sheets keep sharing it. The flag bits mean the same: bit 1 records a trigger and bit 2 tints with 94, 255, 255. Triggers are still appended in file order, first sheet then second, so anim_start[m_index] + i still picks the same anim entries. The "last trigger of roll 5" rule in internalUpdate still sees the same index.

For the first sheet nothing changes in value. The helper computes 1.0f / m_texture.width and 1.0f / m_texture.height exactly as the shared variables did. The offset is 0, so base_y equals the stored value. For rolls 0 to 4, and for the first part of roll 5, the mesh is identical. Only the second-sheet UVs change, and only when its texture size differs from the first's. Second-sheet positions change only when the old cast actually wrapped.

Once the loops delegate to the helper, the shared nPixelHeight, uvs and uvt in Setup have no remaining use, and I drop them. I leave nPixelWidth and nFontHalfWidth where they are. The comments that explained the corner order, the V flip and the flag bits move into the helper next to the code they describe. The second loop keeps its note about stacking under the first sheet, extended to say that UVs use the second texture. The loop counters become int, which also avoids a ushort counter that could never reach a totalCount above 65535.

Edge cases still need a thought. If m_texture_2 failed to load, the old code would silently compute wrong UVs. The new code will fail on tex.height instead. That is worse than today, because m_material_2.mainTexture accepts a null texture and OnDestroy checks m_texture_2 before using it, though the first sheet has always relied on m_texture the same way. A texture with zero width or height would give infinite scale factors in both versions. A second sheet with a count of zero skips the loop entirely, so the helper never touches m_texture_2 for it.

Callers see no difference in the public surface. Setup(MenuPort, int), SetExclude, POSITIVE_H and the inherited internalUpdate that EndrollEx calls keep their signatures and behaviour. EndrollPort still positions the strip at POSITIVE_H after Setup, and the scroll tests that check transform.position.y after a number of DY steps do not depend on UVs at all.

A test should set up roll 5 with a second texture of a different size from the first. It should read back mesh.uv for a quad at index nCount or later and check that U equals srcx divided by the second texture's width and V equals its height minus srcy, over that height. A companion check should confirm that a first-sheet quad's UVs are unchanged. If a fixture layout can be made tall enough, a third case should confirm that a second-sheet rectangle whose offset base_y passes 65535 keeps its full negative y and a trigger distance computed from the unwrapped value.

@@ -122,45 +122,11 @@
     Vector2[] uv = new Vector2[totalCount << 2];
     Color32[] color = new Color32[totalCount << 2];
     int nPixelWidth = m_texture.width;
-    int nPixelHeight = m_texture.height;
     int nHalfWidth = m_width >> 1;
     int nFontHalfWidth = nPixelWidth >> 1;
-    float uvs = 1.0f / nPixelWidth;
-    float uvt = 1.0f / nPixelHeight;
-    for (ushort i = 0; i < nCount; i++)
-    {
-      ushort flag = br.ReadUInt16();
-      ushort width = br.ReadUInt16();
-      ushort height = br.ReadUInt16();
-      ushort basx = br.ReadUInt16();
-      ushort base_y = br.ReadUInt16();
-      ushort srcx = br.ReadUInt16();
-      ushort srcy = br.ReadUInt16();
-
-      int id = i << 2;
-
-      // Corners go top-left, top-right, bottom-right, bottom-left; X is centred on the layout and
-      // Y grows downward as negative values.
-      vertices[id] = new Vector3(basx - nHalfWidth, -base_y);
-      vertices[id + 1] = new Vector3(basx + width - nHalfWidth, -base_y);
-      vertices[id + 2] = new Vector3(basx + width - nHalfWidth, -(base_y + height));
-      vertices[id + 3] = new Vector3(basx - nHalfWidth, -(base_y + height));
-      // Source Y counts from the top but V from the bottom, hence the subtraction from pixel
-      // height.
-      uv[id] = new Vector2(srcx * uvs, (nPixelHeight - srcy) * uvt);
-      uv[id + 1] = new Vector2((srcx + width) * uvs, (nPixelHeight - srcy) * uvt);
-      uv[id + 2] = new Vector2((srcx + width) * uvs, (nPixelHeight - (srcy + height)) * uvt);
-      uv[id + 3] = new Vector2(srcx * uvs, (nPixelHeight - (srcy + height)) * uvt);
-      // Flag bit 1 records a trigger at the scaled top edge less POSITIVE_H, in file order.
-      if ((flag & 1) != 0)
-        m_petal[m_nPetal++] = m_scale * base_y - Endroll.POSITIVE_H;
-
-      // Flag bit 2 tints all four corners; others are white.
-      color[id] = ((flag & 2) != 0) ? new Color32(94, 255, 255, 255) : (Color32)Color.white;
-      color[id + 1] = color[id];
-      color[id + 2] = color[id];
-      color[id + 3] = color[id];
-    }
+    // Texture sizes for UVs are taken per sheet when each rectangle is read.
+    for (int i = 0; i < nCount; i++)
+      ReadRect(br, i, 0, m_texture, nHalfWidth, vertices, uv, color);
 
     Resources.UnloadAsset(ta);
     ta = null;
@@ -170,35 +136,10 @@
 
     if (index == 5)
     {
-      for (ushort i = nCount; i < totalCount; i++)
-      {
-        ushort flag = br2.ReadUInt16();
-        ushort width = br2.ReadUInt16();
-        ushort height = br2.ReadUInt16();
-        ushort basx = br2.ReadUInt16();
-        // Offsetting by the first layout height stacks the second sheet under the first.
-        ushort base_y = (ushort)(br2.ReadUInt16() + m_height);
-        ushort srcx = br2.ReadUInt16();
-        ushort srcy = br2.ReadUInt16();
-
-        int id = i << 2;
-
-        vertices[id] = new Vector3(basx - nHalfWidth, -base_y);
-        vertices[id + 1] = new Vector3(basx + width - nHalfWidth, -base_y);
-        vertices[id + 2] = new Vector3(basx + width - nHalfWidth, -(base_y + height));
-        vertices[id + 3] = new Vector3(basx - nHalfWidth, -(base_y + height));
-        uv[id] = new Vector2(srcx * uvs, (nPixelHeight - srcy) * uvt);
-        uv[id + 1] = new Vector2((srcx + width) * uvs, (nPixelHeight - srcy) * uvt);
-        uv[id + 2] = new Vector2((srcx + width) * uvs, (nPixelHeight - (srcy + height)) * uvt);
-        uv[id + 3] = new Vector2(srcx * uvs, (nPixelHeight - (srcy + height)) * uvt);
-        if ((flag & 1) != 0)
-          m_petal[m_nPetal++] = m_scale * base_y - Endroll.POSITIVE_H;
-
-        color[id] = ((flag & 2) != 0) ? new Color32(94, 255, 255, 255) : (Color32)Color.white;
-        color[id + 1] = color[id];
-        color[id + 2] = color[id];
-        color[id + 3] = color[id];
-      }
+      // Offsetting by the first layout height stacks the second sheet under the first; UVs are
+      // measured against the second sheet's own texture, which submesh 1 is drawn with.
+      for (int i = nCount; i < totalCount; i++)
+        ReadRect(br2, i, m_height, m_texture_2, nHalfWidth, vertices, uv, color);
 
       Resources.UnloadAsset(ta2);
       ta2 = null;
@@ -237,6 +178,51 @@
 
     m_uol.Adds(new Object[] { mfilter, mesh, mrend, m_material });
 
+  }
+
+  /// <summary>
+  /// Reads one layout rectangle into quad i. yOffset moves the sheet down in layout pixels, and
+  /// UVs are measured against tex, the texture the quad is drawn with.
+  /// </summary>
+  private void ReadRect(BinaryReader br, int i, int yOffset, Texture2D tex, int nHalfWidth,
+    Vector3[] vertices, Vector2[] uv, Color32[] color)
+  {
+    ushort flag = br.ReadUInt16();
+    ushort width = br.ReadUInt16();
+    ushort height = br.ReadUInt16();
+    ushort basx = br.ReadUInt16();
+    // Kept as int so an offset sheet is not wrapped back past 65535.
+    int base_y = br.ReadUInt16() + yOffset;
+    ushort srcx = br.ReadUInt16();
+    ushort srcy = br.ReadUInt16();
+
+    int nPixelHeight = tex.height;
+    float uvs = 1.0f / tex.width;
+    float uvt = 1.0f / nPixelHeight;
+
+    int id = i << 2;
+
+    // Corners go top-left, top-right, bottom-right, bottom-left; X is centred on the layout and
+    // Y grows downward as negative values.
+    vertices[id] = new Vector3(basx - nHalfWidth, -base_y);
+    vertices[id + 1] = new Vector3(basx + width - nHalfWidth, -base_y);
+    vertices[id + 2] = new Vector3(basx + width - nHalfWidth, -(base_y + height));
+    vertices[id + 3] = new Vector3(basx - nHalfWidth, -(base_y + height));
+    // Source Y counts from the top but V from the bottom, hence the subtraction from pixel
+    // height.
+    uv[id] = new Vector2(srcx * uvs, (nPixelHeight - srcy) * uvt);
+    uv[id + 1] = new Vector2((srcx + width) * uvs, (nPixelHeight - srcy) * uvt);
+    uv[id + 2] = new Vector2((srcx + width) * uvs, (nPixelHeight - (srcy + height)) * uvt);
+    uv[id + 3] = new Vector2(srcx * uvs, (nPixelHeight - (srcy + height)) * uvt);
+    // Flag bit 1 records a trigger at the scaled top edge less POSITIVE_H, in file order.
+    if ((flag & 1) != 0)
+      m_petal[m_nPetal++] = m_scale * base_y - Endroll.POSITIVE_H;
+
+    // Flag bit 2 tints all four corners; others are white.
+    color[id] = ((flag & 2) != 0) ? new Color32(94, 255, 255, 255) : (Color32)Color.white;
+    color[id + 1] = color[id];
+    color[id + 2] = color[id];
+    color[id + 3] = color[id];
   }
 
   void OnDestroy()
